Injection positions can only be offered to the DDK as a bare integer range. An autosampler with special places, such as a wash or standard vial, has no way to give them readable names, so users must remember which number is which.

Let callers optionally supply names for individual positions when they build the factory, and have the position type carry them. Reject names that are empty, lie outside the position range, repeat apart from case, or share a position, with an argument exception at construction. Factories built without names must behave as they do today.

CreatePosition makes the position type with one call, CreateInt on the stored minimum and maximum, and returns it. The comment above that call says outright that the type carries only its integer range, with no unit or named values. So whatever a tray looks like, the DDK receives two numbers and nothing that says a particular position is special.

That is a gap in this class's own job. The volume side already gets more than a range, since a volume unit is stored and a decimal-place count sits beside it in the fields. Positions are where a plain number says least: 150 may be the wash vial, but nothing in the type tells anyone so. The DDK's integer type can hold named values through AddNamedValue, which takes a name and a number, so the missing part is a way to bring names into the factory and hand them on.

I want the names to arrive at construction. The existing constructor with all the settings just stores its arguments, and the factory is then asked for types. A public method for adding names later would let the answer of CreatePosition depend on whether it is called before or after the names go in. A second constructor that takes the same eight arguments plus a dictionary of names avoids that, and it can chain to the existing one so the storing is not written twice.

Changing the existing constructor's signature is the other obvious route, and I reject it. The driver configuration builds factories with both the parameterless and the longer constructor, and the unit tests call the eight-argument form directly. An optional ninth parameter would keep source compiling but would alter the signature that already built assemblies bind to. A separate overload leaves every existing call resolving exactly where it does now.

For storage I use a SortedList keyed by position with the name as value. It gives two useful things at once: a position can hold only one name, and enumeration runs in ascending position order. Order matters a little, because a Dictionary promises none, and I prefer the names to be registered in the same sequence each time. The field is initialised to an empty list, so a factory built without names simply has nothing to register.

The checks need some thought, because this class deliberately does not compare defaults with their range and its header says so. I leave that rule alone for defaults, since changing it could make configurations that load today start failing. Names are new, so no caller depends on lax treatment, and a bad name is hard to notice later. A name on a position outside the range would probably either be refused deep inside the DDK or offer a choice that the device cannot reach.

So a name is refused in four cases. An empty one identifies nothing. A position below the minimum or above the maximum is out of range, with both ends themselves allowed. Two names for one position leave it unclear which should be displayed. Two names that differ only in case, such as Wash and wash, can both be keys of an ordinary dictionary, yet a user typing the name would probably not expect them to mean different vials, so I compare with OrdinalIgnoreCase. The out-of-range case throws ArgumentOutOfRangeException and the others throw ArgumentException, each with positionNames as the parameter. A null dictionary gets ArgumentNullException, because a caller with no names can use the other constructor or pass an empty dictionary.

Take a minimum of 1, a maximum of 150 and a default of 1, with Wash meant for 150 and Standard for 1. Under the present lines there is no place to pass those names, and CreatePosition yields CreateInt( 1, 150 ) and nothing else. Under the new lines it makes the same CreateInt( 1, 150 ) call, then AddNamedValue for Standard with 1, then for Wash with 150, whichever order the dictionary supplied them in.

Now suppose Wash is given as 151 in the same setup. The range check sees 151 above 150 and the constructor throws, with a message that quotes Wash and the limits 1 and 150. Because this happens during construction, the caller never holds a factory with half its names. With 150 the same check passes, as the comparison only rejects values strictly beyond either end.

SetDefaultValue stays as it is. It writes the default position to the handler as a number, and a named value is only a label on a number, so a default of 1 is still written as 1 even if 1 is called Standard. I do not add a way to choose the default by name, since that would be a second feature and the number already says it unambiguously. I also leave numeric-looking names alone: calling position 3 by the name 12 is odd, but deciding what counts as a number is more policy than this class should hold.

The comments have to follow. The one in CreatePosition becomes false once names exist, so it now says that the range is always set, names are added when supplied, and there is still no unit. The header's statement about defaults remains true, but a reader could take it to mean that nothing here is ever checked, so it gains a sentence on the names. The driver configuration will need its own change before a configured tray can use names; that is separate work.

A test should pin down that the eight-argument constructor still gives a type with only its range, and that names on the minimum and maximum are both accepted and registered in ascending order. It should cover each refusal: an empty name, a position one beyond either end, two names on one position, and two names differing only in case. What still has to be checked against the real DDK is how it treats names containing spaces or punctuation; I add no rule for that, because I would only be guessing at its limits.

@@ -4,9 +4,11 @@
  * parameterless constructor keeps the field initializers: positions run from 0 to 32767 with
  * default 0, and volumes from 0 to 9999.9 with one decimal place, default 0 and an empty unit.
  * Nothing in this class compares a default against its range; the values go to the DDK exactly as
- * stored.
+ * stored. Position names are optional and are the exception: each one is checked against the
+ * position range, and against the other names, when the factory is constructed.
  */
 using System;
+using System.Collections.Generic;
 using Dionex.Chromeleon.DDK;
 using Dionex.Chromeleon.Symbols;
 
@@ -48,6 +50,10 @@
         /// <summary>ボリューム単位
         /// </summary>
         private string _volumeUnit = string.Empty;
+
+        /// <summary>ポジション名（キーはポジション値、昇順）
+        /// </summary>
+        private readonly SortedList<int, string> _positionNames = new SortedList<int, string>();
         
 
         /// <summary>コンストラクタ
@@ -88,6 +94,39 @@
             this._volumeUnit = volumeUnit;
         }
 
+        /// <summary>コンストラクタ（ポジション名付き）
+        /// </summary>
+        /// <param name="minPos">最小ポジション値</param>
+        /// <param name="maxPos">最大ポジション値</param>
+        /// <param name="defaultPos">デフォルトポジション値</param>
+        /// <param name="volumeMin">最小ボリューム値</param>
+        /// <param name="volumeMax">最大ボリューム値</param>
+        /// <param name="defaultVolume">デフォルトボリューム値</param>
+        /// <param name="decimalPlacesVolume">ボリューム表示桁数</param>
+        /// <param name="volumeUnit">ボリューム単位</param>
+        /// <param name="positionNames">ポジション名とポジション値の対応</param>
+        public PositionVolumeDDKTypeFactory( int minPos, 
+                                             int maxPos,
+                                             int defaultPos,
+                                             double volumeMin,
+                                             double volumeMax,
+                                             double defaultVolume,
+                                             int decimalPlacesVolume,
+                                             string volumeUnit,
+                                             IDictionary<string, int> positionNames )
+            : this( minPos, maxPos, defaultPos, volumeMin, volumeMax, defaultVolume, decimalPlacesVolume, volumeUnit )
+        {
+            if ( positionNames == null )
+            {
+                throw new ArgumentNullException( "positionNames" );
+            }
+
+            foreach ( KeyValuePair<string, int> entry in positionNames )
+            {
+                this.AddPositionName( entry.Key, entry.Value );
+            }
+        }
+
         /// <summary>ボリューム用DoubleTypeCreate
         /// </summary>
         /// <param name="ddkIF">DDKインターフェース</param>
@@ -108,8 +147,13 @@
         /// <returns>ポジション用IntType</returns>
         public ITypeInt CreatePosition( IDDK ddkIF )
         {
-            // The position type carries only its integer range, with no unit or named values.
+            // The position type always carries its integer range and never a unit. Names are added
+            // in ascending position order, and only if the factory was constructed with some.
             ITypeInt position = ddkIF.CreateInt( this._minPos, this._maxPos );
+            foreach ( KeyValuePair<int, string> entry in this._positionNames )
+            {
+                position.AddNamedValue( entry.Value, entry.Key );
+            }
             return position;
         }
 
@@ -123,5 +167,42 @@
             ddkInjectHandler.PositionProperty.Update( this._defaultPos );
             ddkInjectHandler.VolumeProperty.Update( this._defaultVolume );
         }
+
+        /// <summary>ポジション名を検査して登録
+        /// </summary>
+        /// <param name="name">ポジション名</param>
+        /// <param name="position">ポジション値</param>
+        private void AddPositionName( string name, int position )
+        {
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                throw new ArgumentException( "A position name must not be empty.", "positionNames" );
+            }
+
+            // Both ends of the range are valid positions.
+            if ( position < this._minPos || position > this._maxPos )
+            {
+                throw new ArgumentOutOfRangeException( "positionNames", position,
+                    string.Format( "The position named '{0}' must lie between {1} and {2}.", name, this._minPos, this._maxPos ) );
+            }
+
+            if ( this._positionNames.ContainsKey( position ) )
+            {
+                throw new ArgumentException(
+                    string.Format( "Position {0} has more than one name.", position ), "positionNames" );
+            }
+
+            // Names that differ only in case are treated as the same name.
+            foreach ( string existing in this._positionNames.Values )
+            {
+                if ( string.Equals( existing, name, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    throw new ArgumentException(
+                        string.Format( "The position name '{0}' is used more than once.", name ), "positionNames" );
+                }
+            }
+
+            this._positionNames.Add( position, name );
+        }
     }
 }
